The instant-duration filter only matches when an instant and the duration's boundary agree to the tick. An instant stamped 31 December 2021 at 17:00 therefore never lines up with a duration ending on 31 December 2021 at midnight, though both name the same day. Filings that put a time on their instants silently lose matches. Please let code using the filter opt in, through a boolean `IgnoreTimeOfDay` property, to matching on the calendar day alone. It should be off by default, leave today's results alone when off, and behave the same in bulk filtering and in the one-fact-at-a-time check.

The filter answers one question: does an instant fall on the start or end of a duration? Both paths answer it with DateTime.Equals. In EvaluateFilter the candidate's InstantDate is compared with analogDate, and in CheckMatch the current fact's InstantDate is compared with modelDate. That method compares ticks, so any time part on one side and not on the other defeats the match. The existing comment above the first comparison already admits this, which tells me it is known behaviour and that there is currently no way around it.

A concrete case: boundary is not "start", the duration ends on 2021-12-31 at midnight, and the instant is 2021-12-31 at 17:00. SetModelFact stores 2021-12-31 00:00 in modelDate. CheckMatch then finds the ticks differ, falls through and returns Complement, which is false for an ordinary filter. In EvaluateFilter the same pair leaves matched at false. Someone reading the two dates would say they are the same day, yet nothing signals why the fact is dropped.

I do not want to change the default. Exact comparison is what existing users get, and a filing that deliberately distinguishes two times on one day may depend on it. So the looser rule becomes an opt-in boolean, IgnoreTimeOfDay, which starts out false. With it left alone, the comparison still goes through DateTime.Equals on the same two values and gives the same answer as now.

I considered making the looser rule another value of Boundary, since that string already selects behaviour. It is the wrong home for it. Boundary says which end of the period to use, and the time question applies equally to both ends, so a combined string would need a variant for each. It would also quietly change the meaning of a value that today simply selects the period end. A separate property keeps the two choices independent.

Another possibility is to truncate the dates when they are derived, so that modelDate is already at midnight. That only fixes one side, because the instant needs the same treatment, and it makes the result depend on when the property is set relative to SetModelFact. I prefer to keep modelDate as the full value and apply the rule at the moment of comparison. Then switching the property between SetModelFact and CheckMatch simply takes effect on the next check.

The derivation of the boundary date is written out twice at present, once in each path, with the same "start" test and the same AddDays(-1). The comparison is duplicated as well. Adding an option to both copies invites them to drift, and the request explicitly wants the two paths to agree. I therefore put the derivation in GetBoundaryDate and the comparison in MatchesBoundary, and have both paths call them. The callers keep their own IsDurationPeriod tests, so the derivation is still only reached for durations.

There is one trap in EvaluateFilter. analogDate is initialised to DateTime.Now, and an instant variable fact leaves it untouched. With tick comparison that placeholder practically never equals anything. Under calendar-day comparison it equals every instant dated today, so a variable bound only to an instant fact would suddenly match today's facts. If the code ran on 2024-03-15, an instant of 2024-03-15 would match without any duration being involved. Adding the option without touching that line would introduce a bug.

So analogDate becomes a nullable local inside the inner loop, null unless the variable fact is a duration, and MatchesBoundary returns false for null. This also drops the carry-over of a date from an earlier iteration. Losing that is harmless: a carried date always comes from a duration in the same variableValues list, and every duration there gets its own comparison unless a match has already ended the loop. The set of matched candidates is therefore the same as before when the option is off, setting aside an instant that happens to hit the current clock to the tick.

With the option on, the first example changes as wanted. MatchesBoundary compares 2021-12-31 with 2021-12-31, so CheckMatch returns !Complement, which is true for an ordinary filter, and EvaluateFilter sets matched. For the "start" boundary, a duration starting on 2021-01-01 gives 2020-12-31 after AddDays(-1), and an instant of 2020-12-31 at 23:59 now matches it. An instant of 2020-12-30 still does not, because its day differs.

There is a limit worth writing into the property's comment. Calendar-day comparison does not treat midnight as the end of the preceding day. An instant of 2022-01-01 at 00:00 stays on 1 January and does not match a duration ending on 2021-12-31, with the option on or off. Shifting midnight values back by a day would be a different rule, and it would break the instants that carry midnight merely because no time was given. The option only discards the time part.

Complement needs no special handling. The new comparison feeds the same matched flag and the same pair of returns in CheckMatch, so a complemented filter with the option on rejects an instant sharing the boundary's day where it previously let it through. That follows directly from complement meaning the opposite result. The null-context branch at the top of CheckMatch stays in front of everything, so facts without a context are answered exactly as now, whichever way the option is set.

Tests should pin the 17:00 example through both paths, with the option off and on, for both boundaries and with Complement set. One more should bind the variable only to an instant fact, turn the option on and offer a candidate dated today; it must not count as matched. The midnight-of-the-next-day case deserves an assertion too, so nobody later mistakes the limit for an oversight. Where the property gets switched on in the wider program still has to be decided, since that is the job of whichever code builds the filter.

@@ -5,6 +5,9 @@
  * comparison date the same way. With boundary "start" the date is one day before the period start;
  * otherwise it is the period end. So a duration starting on the first of a month lines up with an
  * instant on the last day of the month before.
+ *
+ * Dates must agree to the tick unless IgnoreTimeOfDay is set. Then only the calendar day counts,
+ * in EvaluateFilter and in CheckMatch alike.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
         private List<string> aspectCovered;
 
         public string Boundary { get; }
+
+        /// <summary>
+        /// When true, an instant matches a boundary date on the same calendar day, whatever time
+        /// either of them carries. When false, which is the default, both must be equal to the
+        /// tick.
+        /// </summary>
+        /// <remarks>
+        /// Only the time part is dropped. An instant at midnight belongs to the day it names and
+        /// is not moved back to the end of the day before.
+        /// </remarks>
+        public bool IgnoreTimeOfDay { get; set; }
 
         public InstantDurationFilter(Resource resource, DTS dts)
             : base(resource, dts)
@@ -51,10 +65,6 @@
         public override List<FactItem> EvaluateFilter(VariableSet variableSet, List<FactItem> itemsToFilter, DTS dts)
         {
             List<FactItem> outputItems = new List<FactItem>();
-            // Only duration variable facts reassign analogDate. An instant variable fact leaves it
-            // as the previous iteration set it, or as the current time before any duration was
-            // seen.
-            DateTime analogDate = DateTime.Now;
 
             // A variable with no bound facts gives an empty list, so the inner loop never runs and
             // nothing is output, or everything when the filter is a complement.
@@ -65,21 +75,13 @@
                 bool matched = false;
                 foreach (FactItem analogFact in variableValues)
                 {
+                    // Only a duration variable fact supplies a date. For an instant one it stays
+                    // null, which matches nothing.
+                    DateTime? analogDate = null;
                     if (analogFact.ContextRef.IsDurationPeriod)
-                    {
-                        if (this.Boundary == "start")
-                        {
-                            analogDate = analogFact.ContextRef.PeriodStartDate.AddDays(-1);
-                        }
-                        else
-                        {
-                            analogDate = analogFact.ContextRef.PeriodEndDate;
-                        }
-                    }
+                        analogDate = GetBoundaryDate(analogFact);
 
-                    // DateTime.Equals compares ticks exactly, so an instant carrying a time part
-                    // differs from a boundary date at midnight.
-                    if (findingFact.ContextRef.IsInstantPeriod && findingFact.ContextRef.InstantDate.Equals(analogDate))
+                    if (findingFact.ContextRef.IsInstantPeriod && MatchesBoundary(findingFact.ContextRef.InstantDate, analogDate))
                     {
                         matched = true;
 
@@ -99,10 +101,7 @@
         {
             if (modelFact.ContextRef != null && modelFact.ContextRef.IsDurationPeriod)
             {
-                if (Boundary == "start")
-                    modelDate = modelFact.ContextRef.PeriodStartDate.AddDays(-1);
-                else
-                    modelDate = modelFact.ContextRef.PeriodEndDate;
+                modelDate = GetBoundaryDate(modelFact);
             }
             else
                 modelDate = null;
@@ -116,10 +115,36 @@
         {
             if (currentFact.ContextRef == null)
                 return !Complement;
-            if (modelDate != null && currentFact.ContextRef.IsInstantPeriod)
-                if (currentFact.ContextRef.InstantDate.Equals(modelDate))
-                    return !Complement;
+            if (currentFact.ContextRef.IsInstantPeriod && MatchesBoundary(currentFact.ContextRef.InstantDate, modelDate))
+                return !Complement;
             return Complement;
+        }
+
+        /// <summary>
+        /// Date an instant has to match for the given duration fact: one day before the period
+        /// start for boundary "start", otherwise the period end. Any time part is kept.
+        /// </summary>
+        private DateTime GetBoundaryDate(FactItem durationFact)
+        {
+            if (this.Boundary == "start")
+                return durationFact.ContextRef.PeriodStartDate.AddDays(-1);
+            return durationFact.ContextRef.PeriodEndDate;
+        }
+
+        /// <summary>
+        /// Compares an instant with a boundary date. A missing boundary date matches nothing.
+        /// </summary>
+        private bool MatchesBoundary(DateTime instantDate, DateTime? boundaryDate)
+        {
+            if (boundaryDate == null)
+                return false;
+
+            if (IgnoreTimeOfDay)
+                return instantDate.Date.Equals(boundaryDate.Value.Date);
+
+            // DateTime.Equals compares ticks exactly, so an instant carrying a time part
+            // differs from a boundary date at midnight.
+            return instantDate.Equals(boundaryDate.Value);
         }
     }
 }
